Deploying a trade robot into a folder that is already on the scanned list does nothing: the new robot does not appear until something else causes a rescan. Such a deploy should refresh the robot list just as one into a new folder does, without listing the folder twice.

When a "traderobots_deploy" file is created, the handler takes the parent folder of the stored value and compares it with TradeRobotsPaths. Only if no entry matches does it queue an Add, and the rescan happens solely as a consequence of the CollectionChanged that this Add raises. A match therefore ends the handler silently. That is the wrong outcome for the most ordinary case, a second robot dropped into the same folder as the first, because the folder is known but its contents have just changed.

I want the matching case to call RefreshTradeRobots directly. Adding the path again would also cause a rescan, but it would leave a duplicate entry in the list, and removing and re-adding it would probably rescan twice and move the entry to the end. The rescan has to go through the Dispatcher just as the Add does, since the watcher raises this handler off the UI thread and the robots view listens to changes in the descriptions collection. I also move the comparison into the queued action. The options window changes the same path list, so reading it from the watcher thread is fragile, and two quick deploys into one new folder can both pass the check before either Add has run.

Take a stored value of "C:\Robots\Alpha.dll" with "c:\robots\" already listed. The trimmed comparison ignores case and matches, so today nothing is queued; afterwards the list keeps its single entry and a rescan runs on the UI thread. With only "D:\Other" listed, "C:\Robots" is added both before and after, and the rescan still comes from CollectionChanged, so that path must not also call RefreshTradeRobots or the scan would run twice.

A test should pin down three things: a deploy into a listed folder leaves the path count unchanged and picks up the new robot, a deploy into an unlisted folder adds it once, and two back-to-back deploys into the same unlisted folder end with one entry. The handler's summary describes only the Add route to a rescan, and the inline comment says a match results in nothing being added, so both need to describe the direct rescan as well.

@@ -181,8 +181,9 @@
         }
 
         /// <summary>
-        /// FileSystemWatcher raises this handler off the UI thread, so the path is added through
-        /// the application Dispatcher. The resulting CollectionChanged rescan then runs on the UI
+        /// FileSystemWatcher raises this handler off the UI thread, so the path list is checked and
+        /// updated through the application Dispatcher. Adding a new path rescans through
+        /// CollectionChanged, and a path already listed is rescanned directly, both on the UI
         /// thread. Only Created events for a file named "traderobots_deploy" are acted on, and
         /// Changed events fall through.
         /// </summary>
@@ -207,10 +208,17 @@
                         // The stored value's parent folder becomes the candidate path, so
                         // "C:\Robots\Alpha.dll" yields "C:\Robots". The comparison ignores case
                         // and trailing backslashes on existing entries, so an existing
-                        // "c:\robots\" counts as already present and nothing is added.
+                        // "c:\robots\" counts as already present and is only rescanned. The check
+                        // runs inside the queued action, so two quick deploys into one new folder
+                        // add it once.
                         string deployDirectory = Path.GetDirectoryName(newDirectory);
-                        if (!TradeRobotsPaths.Any(p => string.Compare(p.TrimEnd('\\'), deployDirectory, true) == 0))
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() => TradeRobotsPaths.Add(deployDirectory)));
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                if (TradeRobotsPaths.Any(p => string.Compare(p.TrimEnd('\\'), deployDirectory, true) == 0))
+                                    RefreshTradeRobots();
+                                else
+                                    TradeRobotsPaths.Add(deployDirectory);
+                            }));
                     }
                 }
             }
